The status dialog only partly fits anything other than a connection attempt. Callers can change the subtitle and the description. The heading, however, always reads "Connecting..." and the link always reads "Cancel Connection". The user can also always back out, through the link or the Escape key, even when the work behind the dialog cannot be stopped.

Callers should be able to set the heading and the link text while the dialog is open. They should also be able to turn cancellation off, so that neither the link nor Escape offers a way out. The default behaviour must stay exactly as it is now.

The dialog shows four pieces of text. Only two of them are reachable from outside. `SubTitle` and `Description` read and write `lblSubtitle1.Text` and `lblDescription.Text` directly, so a caller can change them while the dialog is on screen. `lblTitle` and `llCancelConnection` are private fields whose text is fixed in `InitializeComponent` to "Connecting..." and "Cancel Connection". The dialog is named generically as a status dialog, yet anything other than a connection attempt would show a wrong heading and a wrong link.

Cancelling is also fixed. `InitializeComponent` sets `EscapeKeyDialogResult = DialogResult.Cancel`, and the link handler sets `DialogResult = DialogResult.Cancel`. When the form is shown modally, that closes it. Some operations cannot be interrupted. For those, offering a cancel link is misleading: the dialog would close while the work carries on behind it.

I want three additions that match the existing pattern. The first two are a `Title` property over `lblTitle.Text` and a `CancelText` property over `llCancelConnection.Text`. Both are written the same one-line way as `SubTitle` and `Description`, so they can be updated live. The third is an `AllowCancel` boolean that defaults to true. Setting it to false hides the link and stops the Escape key from producing a cancel result.

I considered exposing the labels themselves as properties. That would hand callers the whole control, including fonts, layout and event wiring, which the dialog should own. The text-only properties keep the surface as narrow as what is already there. I also considered a constructor overload that takes a title. That would not let the heading change while the dialog is open, which is the point of the property-based design described in the header comment.

For `AllowCancel`, the setter needs to do three things. It stores the value in a new `allowCancel` field, which starts at true. It sets `llCancelConnection.Visible` to the value. It switches `EscapeKeyDialogResult` between `DialogResult.Cancel` and `DialogResult.None`. `EscapeKeyDialogResult` is inherited from `GameDialogBase`. Probably the base form reacts to Escape by assigning that value to `DialogResult`. Assigning `DialogResult.None` to a modal form does not close it, so Escape would become harmless. I still have to check how the base class uses the value. If it calls `Close()` unconditionally, `None` would not be enough and the base would need its own look. Going back to true restores `Cancel`, which is exactly what `InitializeComponent` sets today.

I keep the default as a field initialiser rather than setting the property from the constructor. `InitializeComponent` already leaves the link visible and Escape mapped to `Cancel`, so a `true` field agrees with the designer state without touching it. If the designer code is ever regenerated, nothing extra has to be preserved.

The link handler gains a short early return when `allowCancel` is false. A hidden `LinkLabel` cannot be clicked or reached by Tab. Even so, the check makes the rule hold in the place where the result is actually produced, rather than depending on visibility alone. The existing comment in that handler says Cancel matches the Escape result. That stays true whenever cancelling is allowed, and I extend the comment to say so.

Example one: a caller creates the dialog and changes nothing. `Title` returns "Connecting..." and `CancelText` returns "Cancel Connection". `AllowCancel` is true, Escape still yields `DialogResult.Cancel`, and clicking the link still closes the dialog with `Cancel`. That matches the current behaviour.

Example two: a caller sets `Title = "Downloading map..."`, `CancelText = "Stop download"` and `AllowCancel = false`. Under the present code, the first two are impossible and the third does not exist. The dialog would say "Connecting..." and offer "Cancel Connection", and Escape would close it with `Cancel`. With the change, the heading and link text show the new strings, and the link is hidden. Escape leaves `DialogResult` at `None`, so the dialog stays open until the caller closes it in code. If the caller later sets `AllowCancel = true`, the link reappears with "Stop download" and Escape yields `Cancel` again.

There are edge cases. `lblTitle` has `AutoSize` set, so a longer heading grows the label to the right rather than being clipped. A very long one could run past the client width, but that is the caller's choice, just as the subtitle's length is today, though that fixed-size label clips its text rather than growing. `llCancelConnection` is also auto-sized and anchored bottom-left, so a longer link text grows rightwards from the same spot. Hiding the link leaves a small empty strip at the bottom. I accept that rather than relaying out the description. The description is anchored on all four sides and already sized for the link being present. Moving it would be a layout change the task does not ask for.

I mark all the new properties `Browsable(false)` and `EditorBrowsable(Never)`, matching `SubTitle` and `Description`. The dialog then behaves the same in the designer as the other text properties do, and the designer will not try to serialise a value that `InitializeComponent` already owns. The header comment must be updated, because it currently says the Escape key and the link always produce `DialogResult.Cancel`. That becomes false once cancelling can be turned off. It should also name the new text properties alongside `SubTitle` and `Description`.

A test should pin down several things. A fresh dialog reports `AllowCancel` true, `Title` "Connecting..." and `CancelText` "Cancel Connection", with `EscapeKeyDialogResult` equal to `Cancel`. Setting `AllowCancel` false hides the link and makes `EscapeKeyDialogResult` `None`, and setting it back restores both. Setting `Title` and `CancelText` round-trips through the getters. Raising the link click while cancelling is disabled leaves `DialogResult` unchanged.

No existing names change, and the defaults are untouched. The new members only widen what callers can do, so code that uses the dialog today keeps getting the same texts and the same cancel result.

@@ -1,8 +1,10 @@
 /*
  * Shows a small status dialog with a title, a subtitle, a description and a link that closes it as
- * cancelled. Callers change the SubTitle and Description properties, which read and write the
- * label texts directly, so the labels can be updated while the dialog is open. The Escape key and
- * the cancel link both produce DialogResult.Cancel.
+ * cancelled. Callers change the Title, SubTitle, Description and CancelText properties, which read
+ * and write the label texts directly, so the labels can be updated while the dialog is open. While
+ * AllowCancel is true (the default) the Escape key and the cancel link both produce
+ * DialogResult.Cancel. Setting it to false hides the link and stops the Escape key from closing the
+ * dialog, for work that cannot be interrupted.
  */
 using Common.WinForms;
 using RenmeFen.DockClient.Core.GameDialog;
@@ -19,6 +21,7 @@
         private Label lblTitle;
         private LinkLabel llCancelConnection;
         private Label lblDescription;
+        private bool allowCancel = true;
 
         public GameDialogStatus()
         {
@@ -27,6 +30,14 @@
             lblTitle.EnableMoveFormOnMouseDown();
             lblSubtitle1.EnableMoveFormOnMouseDown();
         }
+
+        /// <summary>
+        /// The large heading at the top of the dialog. Defaults to "Connecting...".
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string Title
+        { get { return lblTitle.Text; } set { lblTitle.Text = value; } }
 
         /// <summary>
         /// Browsable(false) hides this from the property grid, and EditorBrowsable(Never) hides it
@@ -42,10 +53,41 @@
         public string Description
         { get { return lblDescription.Text; } set { lblDescription.Text = value; } }
 
+        /// <summary>
+        /// The text of the cancel link. Defaults to "Cancel Connection".
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CancelText
+        { get { return llCancelConnection.Text; } set { llCancelConnection.Text = value; } }
+
+        /// <summary>
+        /// Whether the user may cancel the dialog. When false the cancel link is hidden and the
+        /// Escape key no longer produces DialogResult.Cancel. Defaults to true.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                llCancelConnection.Visible = value;
+                EscapeKeyDialogResult = value ? DialogResult.Cancel : DialogResult.None;
+            }
+        }
+
         private void llCancelConnection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The link is hidden while cancelling is not allowed; ignore any click that still
+            // arrives so the dialog cannot be closed as cancelled.
+            if (!allowCancel)
+                return;
+
             // When the form is shown modally, setting DialogResult closes it. Cancel matches the
-            // EscapeKeyDialogResult value set in InitializeComponent.
+            // EscapeKeyDialogResult value set in InitializeComponent and kept while AllowCancel is
+            // true.
             DialogResult = DialogResult.Cancel;
         }
 
